An app that searches for vehicle interfaces learns of them only from the finished result list, so a user stares at an empty screen even when the right unit answered at once. Let callers hear of each interface as it is discovered, with the final results unchanged.

Each device the adapter reports arrives in AddDevice, which wraps it in an OpenXCInterface and puts it in deviceList. That field is private and AddDevice tells nobody else, so the moment of discovery is known inside the locator and lost to everyone outside. The caller probably gets the list only when the scan has run its course, which makes a quick answer from a nearby unit look as slow as no answer at all.

AddDevice is the natural place to announce a find, because every entry in the list passes through it. I add a public event, DeviceFound, raised there with the wrapped interface. Exposing deviceList itself would be weaker: callers would have to poll a list that is being filled under them. Passing a callback into the search would alter a signature that other code probably relies on through IVehicleCommunicationDeviceLocator. An event leaves existing callers alone, and with no subscriber the null-conditional call does nothing. I type it as VehicleCommunicationInterfaceBase rather than the concrete class, so subscribers work with the general type.

Suppose units A and B are reported in that order. Today the list ends as A, B and nothing is signalled in between. With the event, a subscriber gets A when A is reported, then B, and the list still ends as A, B. The object handed over is the very instance stored, so a user can pick A early and the later results hold the same object. If A is reported twice, the list gets two wrappers, as it does now, and the event fires twice; I keep the two in step rather than filter only one of them.

The add comes before the event, so a subscriber that throws cannot cost the list that entry. Such an exception does travel back into the adapter's discovery callback and may end the scan early, and the handler probably runs off the UI thread, so the event's comment warns about both. A test should pin down one event per reported device, in order, with the same instances as the returned list, and an unchanged list when nobody subscribes.

@@ -33,6 +33,14 @@
         /// so results of earlier calls are not mixed in.
         /// </summary>
         private List<OpenXCInterface> deviceList;
+        /// <summary>
+        /// Raised during a scan for each interface as it is discovered, with the same instance that
+        /// the scan's result list holds. Handlers run inside the adapter's discovery callback, so
+        /// they may not be on the UI thread, should return quickly and should not throw: an
+        /// exception may end the scan early.
+        /// </summary>
+        public event EventHandler<VehicleCommunicationInterfaceBase> DeviceFound;
+
         public OpenXCLocator()
         {
             if (adapter is null)
@@ -103,11 +111,16 @@
         }
 
         /// <summary>
-        /// Each discovered device is wrapped as it arrives; no check for repeats is made here.
+        /// Each discovered device is wrapped as it arrives, stored and announced through
+        /// DeviceFound; no check for repeats is made here, so a repeat is stored and announced again.
         /// </summary>
         private void AddDevice(Object sender, DeviceDiscoveredEventArgs a)
         {
-            this.deviceList.Add(new OpenXCInterface(a.Device));
+            OpenXCInterface found = new OpenXCInterface(a.Device);
+
+            // Stored first, so that a failing handler does not cost the result list this device.
+            this.deviceList.Add(found);
+            this.DeviceFound?.Invoke(this, found);
         }
 
     }
